SoundManagementRequest states its defaults twice, and the two disagree: looping defaults to true when a request is built, but to false on the property itself. The sound effect and voice requests also each spell out the same playback settings. Make each setting come from one clear place, so that a reader can trust what a request holds. Existing callers must get exactly the same requests as today.

The private constructor assigns SoundEvent, Filename, FadeOutRate, IsLoop and Channel unconditionally, so the initializers on those five properties never survive construction. They still read like defaults, though, and two of them contradict what really happens: IsLoop is initialised to false while the constructor's isLoop parameter defaults to true, and SoundEvent starts as StopNow although no request can keep that value unless it is passed in. Anyone checking whether sounds loop by default finds two answers, and the more visible one is dead.

The optional parameters are the other half of the problem. CreateSERequest and CreateVoiceRequest pass false for looping but silently lean on the constructor for a fade rate of 0. If a later factory forgot the looping argument, it would get a looping request without any hint from the compiler. I want the constructor to require all five values, so that every choice is made by the factory that owns it. The BGM factory must then hand over all five as well, which I still have to check; if it did not, the compiler would say so at once.

With the constructor as the only source, the five properties can become get-only, which also says that they are fixed once the request exists. Clip is different: it is loaded later, so it keeps its private setter and its null start, and a short comment marks the distinction. Aligning the two looping defaults instead would be a smaller change, but it would leave two copies free to drift apart again. The file already uses auto-property initializers, so get-only auto-properties need no newer language version.

The sound effect and voice factories differ only in their channel. I route both through a private CreateOneShotRequest that takes the channel and the filename and fixes PlayNow, no looping and a fade rate of 0. Naming the last two arguments there keeps a bare false and 0 from being puzzling. The public factories keep their names and signatures, because players and views elsewhere in the program publish their results directly. The summary above CreateSERequest stays true, including its remark about the Voice channel.

For CreateSERequest("se_battleWin"), which the battle code uses, the present lines give PlayNow, the SE channel, that filename, IsLoop false, FadeOutRate 0 and a null Clip. The new lines give the same six values. CreateVoiceRequest("voice_player1_turn") likewise yields the same values as before on the Voice channel. A test should pin exactly these properties for both factories before any clip is loaded, with IsLoop and FadeOutRate as the important ones, since those are the values whose source moves. Outside code could never assign the properties, so losing the private setters should matter only to something that sets them by reflection, which is improbable here.

@@ -15,7 +15,7 @@
         //============================= constor ==============================//
         
         private SoundManagementRequest(SoundEvent soundEvent, SoundChannel channel,
-                string filename="", bool isLoop=true, float fadeOutRate=0){
+                string filename, bool isLoop, float fadeOutRate){
             SoundEvent = soundEvent;
             Filename = filename;
             FadeOutRate = fadeOutRate;
@@ -24,15 +24,14 @@
         }
 
         //============================= property ==============================//
-        public SoundEvent SoundEvent { get; private set;}  = SoundEvent.StopNow;
-        public SoundChannel Channel { get; private set;}  = SoundChannel.BGM;
-        public string Filename { get; private set;}  = "";
+        public SoundEvent SoundEvent { get; }
+        public SoundChannel Channel { get; }
+        public string Filename { get; }
+        public float FadeOutRate { get; }
+        public bool IsLoop { get; }
+
+        // The only value that changes after construction: LoadClip sets it.
         public AudioClip Clip { get; private set;} = null;
-        public float FadeOutRate {get; private set;} = 0;
-        public bool IsLoop {
-            get;
-            private set;
-        } = false;
 
         /// <summary>
         /// Only BGM lets the caller choose the event, the looping and the fade rate.
@@ -45,11 +44,16 @@
         /// CreateVoiceRequest does the same on the Voice channel.
         /// </summary>
         public static SoundManagementRequest CreateSERequest(string filename){
-            return new SoundManagementRequest(SoundEvent.PlayNow, SoundChannel.SE, filename, false);
+            return CreateOneShotRequest(SoundChannel.SE, filename);
         }
         
         public static SoundManagementRequest CreateVoiceRequest(string filename){
-            return new SoundManagementRequest(SoundEvent.PlayNow, SoundChannel.Voice, filename, false);
+            return CreateOneShotRequest(SoundChannel.Voice, filename);
+        }
+
+        private static SoundManagementRequest CreateOneShotRequest(SoundChannel channel, string filename){
+            return new SoundManagementRequest(SoundEvent.PlayNow, channel, filename,
+                    isLoop: false, fadeOutRate: 0);
         }
 
         public async Task LoadClip(){
